The cycle time bars in the basic setup do not cope with a bad ranges value. If a later pair is malformed, the bar has already been emptied and partly refilled, and its update is never finished. A channel number of zero slips past the range check, and a negative length or an overflowing total is drawn as nonsense. Such values should be rejected as invalid in the same way as other bad data, and a rejected value should leave the bar showing what it showed before. A bar update that has begun must always be finished. Valid values must look as they do today.

UpdateRangesBar has three cases: null renames the ranges that exist, an empty string clears them, and anything else is split at semicolons and read as pairs of a one-based channel number and a length. The third case is where the trouble lies. It calls BeginInit, clears BarRanges, sets the low limit to 0, and only then starts reading the pairs one at a time. Reading and drawing are interleaved, so any fault found in a pair is found after the old content is already gone.

Take "2;30;9;20" and suppose there are fewer than nine channel tags. Today the even token count passes, the bar is cleared, and channel 2 is added over 0 to 30. The second pair then fails the check with "Invalid channel index!". If that check throws, which is what a contract check probably does, BarHighLimit is never assigned and EndInit is never reached. The bar keeps one range out of two, has an old high limit, and is still in its initialising state.

The index check is also one-sided. It tests that biChIndex is below biChannelTags.Length after the decrement, but it never tests the lower end. With "0;30" the index becomes -1, which is below any length, so the check passes and the lookup in biChannelTags fails with an index exception instead of the message meant for this case. By then the bar has been cleared as well, so the result is the same half-finished state with a less helpful error.

Lengths are not checked at all beyond being integers. With "2;30;1;-10" the present lines add channel 2 over 0 to 30 and channel 1 from 30 to 20, and then set the high limit to 20. The second range runs backwards and the first one extends past the end of the bar. Nothing is reported, so a reader sees a picture that looks like data but is not.

The running total has a similar hole at the other end. For "1;2147483647;2;1" the first range ends at the largest int, and in ordinary unchecked arithmetic the second one ends at -2147483648, which then also becomes the high limit. A device is unlikely to send such a cycle time, but the test costs one comparison and sits naturally beside the one for negative lengths, so I cover both together.

The cleanest cure is to separate reading from drawing. I move the parsing into a private helper, ParseBarRanges, that turns the value into a list of finished BarRange objects and hands back the total as the high limit. It never receives the bar, so it cannot disturb it. UpdateRangesBar calls it before BeginInit, and if anything in the value is wrong, the exception leaves the method while the bar still holds its previous ranges and limits.

An alternative is to keep the loop where it is and wrap it in try and finally. That would make sure EndInit runs, but the bar would still be cleared and partly refilled when a later pair is bad. I could also clear the bar on failure, but an empty bar already has a meaning here: the comment on the empty string case says a configuration is in process. Showing that state for corrupt data would mislead, so keeping the earlier content is the better choice.

I still want try and finally around the drawing part, as a second line of defence. Once the list is ready, clearing, adding and setting limits should not fail, but if the control ever objects, EndInit should still run. The null case needs the same treatment for its own reason: it casts each range's Tag to int and looks up a channel name with it. A range without a Tag, or with an index outside the table, would throw there after BeginInit and leave the update open. The error itself should still surface, so I do not skip such ranges.

In the helper, the channel check becomes a test of both ends, with the existing message. With "0;30" the index is -1, the new condition is false, and the caller gets "Invalid channel index!" while the bar is untouched. The length check comes after it and uses "Invalid data format", the text the method already uses for a value it cannot read. I keep the channel check ahead of the length check so that a pair wrong in both respects, such as "9;-10" with too few channels, still reports the channel as it does now.

The overflow test has to be written so that it cannot overflow itself. Comparing length with int.MaxValue minus low does that, because low is never negative once earlier lengths have been accepted. For "1;2147483647;2;1" low is 2147483647 at the second pair, the remaining room is 0, and a length of 1 is refused. The first pair alone is still accepted, since its total fits exactly.

For good input nothing should move. With "2;30;1;20" both the present and the new lines give channel 2 over 0 to 30, channel 1 over 30 to 50, and a high limit of 50. Each range gets the same name, colour and zero-based Tag as before, which matters because the null case relies on that Tag later. The order of the calls on the bar also stays: begin, clear, low limit, ranges, high limit, end.

A length of zero is deliberately still allowed. "2;0;1;20" gives an empty range for channel 2 and then channel 1 over 0 to 20, which is a reasonable way to say that a channel takes no time. I also leave a channel that appears twice alone, since nothing in these lines says it is wrong. Refusing either would reject values that are handled today, and that is a decision about the data format, not about bad input.

The observer code calls this method for two cycle time bars, with the string from a subscription or with null. The signature stays as it is, so those calls need no attention. What the observer sees for bad data is still a failed contract check, now also for the cases that used to draw nonsense. Whether that exception is handled further up still has to be checked, because a negative length that is drawn silently today will now raise it.

Tests should fill a bar with "2;30;1;20", then pass each bad value in turn: an odd number of tokens, a non-numeric token in the second pair, channel 0, a channel past the end, a negative length and an overflowing total. After each one the two ranges and the limit of 50 must still be there, and a following valid value must be drawn normally, which shows that the bar is not stuck in its initialising state. The null and empty cases deserve one check each. The comments that describe the method also need to state the rejection rule.

@@ -4,12 +4,14 @@
  * menu to the basic setup item and makes an outside close of the wizard revert the session.
  * Entering the failure page unlocks the menu and clears that close action. The Next handlers
  * reroute pages by device mode and write result. A helper fills a value ranges bar from
- * channel/length pairs, and a combo handler toggles two monitoring hints.
+ * channel/length pairs once all of them are checked, and a combo handler toggles two monitoring
+ * hints.
  */
 using Caltevia.DeviceModel.DataObjects;
 using System;
 using PrireLin;
 using PrireLin.DataTypes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PrireLin.Components.GUI.NativeControls;
 using PrireLin.Components.GUI.NativeControls.XPExplorerBar;
@@ -121,7 +123,8 @@
         /// <summary>
         /// A null value renames the existing ranges, an empty value clears them, and any other
         /// value rebuilds the bar from semicolon-separated pairs of a one-based channel number and
-        /// a range length.
+        /// a range length. A malformed value, an unknown channel number, a negative length or a
+        /// total beyond the int range is rejected and leaves the bar as it was.
         /// </summary>
         private void UpdateRangesBar(string value, ValueRangesBar valueRangesBar)
         {
@@ -129,13 +132,19 @@
             {
                 // No active configuration
                 valueRangesBar.BeginInit();
-                // Each range's Tag holds the zero-based channel index set when the range was
-                // built.
-                foreach (ValueRangesBar.BarRange range in valueRangesBar.BarRanges)
-                {
-                    range.Name = biChannelTags[(int)range.Tag];  // Does not create a NValueChangedEvent. That is why we cannot use range.Value
-                }
-                valueRangesBar.EndInit();
+                try
+                {
+                    // Each range's Tag holds the zero-based channel index set when the range was
+                    // built.
+                    foreach (ValueRangesBar.BarRange range in valueRangesBar.BarRanges)
+                    {
+                        range.Name = biChannelTags[(int)range.Tag];  // Does not create a NValueChangedEvent. That is why we cannot use range.Value
+                    }
+                }
+                finally
+                {
+                    valueRangesBar.EndInit();
+                }
             }
             else if (value.Length == 0)
             {
@@ -146,36 +155,63 @@
             {
                 // For example "2;30;1;20" gives channel 2 over 0 to 30, channel 1 over 30 to 50,
                 // and a high limit of 50.
-                string[] tokens = value.Split(';');
-                DbC.Assert(this, tokens.Length % 2 == 0, "Invalid data format");
-                int low = 0;
+                // The whole value is read before the bar is touched, so a bad pair cannot leave
+                // the bar half rebuilt.
+                int highLimit;
+                List<ValueRangesBar.BarRange> newRanges = ParseBarRanges(value, out highLimit);
                 valueRangesBar.BeginInit();
-                valueRangesBar.BarRanges.Clear();
-                valueRangesBar.BarLowLimit = 0;
-                // Each pair is laid right after the one before it, so low carries the running
-                // total of the lengths.
-                for (int i = 0; i < tokens.Length; i += 2)
-                {
-                    int high = 0;
-                    int biChIndex;
-                    if (!int.TryParse(tokens[i], out biChIndex) || !int.TryParse(tokens[i + 1], out high))
+                try
+                {
+                    valueRangesBar.BarRanges.Clear();
+                    valueRangesBar.BarLowLimit = 0;
+                    foreach (ValueRangesBar.BarRange range in newRanges)
                     {
-                        DbC.Fail(this, "Invalid data format");
+                        valueRangesBar.BarRanges.Add(range);
                     }
-                    biChIndex--;    // 1 based to zero based counting
-                    DbC.Assert(this, biChIndex < biChannelTags.Length, "Invalid channel index!");
-                    // The Tag keeps the zero-based index so the null branch can restore the
-                    // channel name later.
-                    valueRangesBar.BarRanges.Add(new ValueRangesBar.BarRange(biChannelTags[biChIndex], BiChannelColors[biChIndex], biChannelTags[biChIndex], low, low + high) { Tag = biChIndex });
-                    low += high;
-                }
-                // The upper limit equals the sum of all lengths, so the ranges fill the bar
-                // exactly.
-                valueRangesBar.BarHighLimit = low;
-                valueRangesBar.EndInit();
-            }
-        }
-
+                    // The upper limit equals the sum of all lengths, so the ranges fill the bar
+                    // exactly.
+                    valueRangesBar.BarHighLimit = highLimit;
+                }
+                finally
+                {
+                    valueRangesBar.EndInit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the channel/length pairs into ranges laid end to end from zero, without touching
+        /// any bar. The high limit is the sum of all lengths.
+        /// </summary>
+        private List<ValueRangesBar.BarRange> ParseBarRanges(string value, out int highLimit)
+        {
+            string[] tokens = value.Split(';');
+            DbC.Assert(this, tokens.Length % 2 == 0, "Invalid data format");
+            List<ValueRangesBar.BarRange> parsedRanges = new List<ValueRangesBar.BarRange>();
+            int low = 0;
+            // Each pair is laid right after the one before it, so low carries the running total
+            // of the lengths.
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                int length = 0;
+                int biChIndex;
+                if (!int.TryParse(tokens[i], out biChIndex) || !int.TryParse(tokens[i + 1], out length))
+                {
+                    DbC.Fail(this, "Invalid data format");
+                }
+                biChIndex--;    // 1 based to zero based counting
+                DbC.Assert(this, biChIndex >= 0 && biChIndex < biChannelTags.Length, "Invalid channel index!");
+                // A negative length would run backwards, and too large a total would wrap around.
+                DbC.Assert(this, length >= 0 && length <= int.MaxValue - low, "Invalid data format");
+                // The Tag keeps the zero-based index so that UpdateRangesBar can restore the
+                // channel name later.
+                parsedRanges.Add(new ValueRangesBar.BarRange(biChannelTags[biChIndex], BiChannelColors[biChIndex], biChannelTags[biChIndex], low, low + length) { Tag = biChIndex });
+                low += length;
+            }
+            highLimit = low;
+            return parsedRanges;
+        }
 
         #endregion Auxiliary
 
